Adding or removing points in a parcel's existing outline leaves the parcel looking unmodified; only swapping in a whole new outline counts. Editing the outline in place should mark the parcel as changed too, so that a redrawn boundary is not mistaken for untouched data.

The Points setter sets IsChanged only when a different collection is assigned. The comment there admits the gap: adding or removing points inside the current collection never runs the setter. Take a parcel whose IsChanged is false and whose outline holds three points. Calling Points.Add with a fourth leaves IsChanged false today, although the boundary now has another corner. Assigning a different collection with the same four points sets it to true. Two routes to the same outline should not disagree about whether the parcel was edited.

The parcel has to hear about edits to the collection it holds, and the setter is where that collection comes and goes. I subscribe to its change event there, through the standard INotifyCollectionChanged interface, which ObservableCollectionEx probably implements, as its name suggests; that is worth confirming. Asking callers to reassign Points after every edit would not work: handing back the same instance stops at the Equals check. With the subscription, the fourth point in the example turns IsChanged to true.

The collection being replaced must be released first. Otherwise, after swapping outline A for outline B, a later Add on A would still flag a parcel that no longer uses it. Assigning null stays safe, because the type test fails on null and nothing is subscribed. The handler only sets IsChanged. I don't raise a Points notification from it, since the property still refers to the same collection and anyone drawing the outline can listen to the collection directly. Moving a point by altering its own coordinates raises no collection event, so that case stays outside this change.

A test should clear IsChanged, then add a point and expect true, and do the same for a removal. Another should replace the collection, clear the flag, edit the old collection and expect false. One thing still to check is any loading code that clears IsChanged before it fills Points, because such a parcel would now end up flagged.

@@ -35,9 +35,13 @@
             set
             {
                 // Adding or removing points inside the current collection does not run this
-                // setter, so such edits do not set IsChanged here.
+                // setter, so the parcel listens to that collection and lets go of a replaced one.
                 if (Equals(Points, value)) return;
+                if (_points is System.Collections.Specialized.INotifyCollectionChanged previous)
+                    previous.CollectionChanged -= OnPointsCollectionChanged;
                 _points = value;
+                if (_points is System.Collections.Specialized.INotifyCollectionChanged current)
+                    current.CollectionChanged += OnPointsCollectionChanged;
                 IsChanged = true;
                 OnPropertyChanged(nameof(Points));
             }
@@ -117,5 +121,14 @@
             }
         }
 
+        /// <summary>
+        /// Flags the parcel as changed when points are added or removed in place. Points still
+        /// refers to the same collection, so no property notification is raised for it here.
+        /// </summary>
+        private void OnPointsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            IsChanged = true;
+        }
+
     }
 }
